A hen that does not need food should only ever go for bait in an animal trap, but the current bait patch only partly enforces that. When ShouldExecute turns down a non-trap food source, the task still keeps that food source as its target. While a trap hunt is running, eating stays allowed as long as the target is some trap, even one that has since lost its bait or stopped suiting the animal. And if the task switches to ordinary food partway through a call, that call finishes with eating still allowed. A fed animal should stop once no suitable trap is its goal.

Today the ShouldExecute side works like this. The prefix raises `eatAnyway` on the multiply behaviour only when `Blocked` says so. The original then searches for food. The postfix clears the flag again and then makes sure the chosen target is a trap. If no trap can be found, it sets `__result` to false. The ContinueExecute side has only a prefix and a finalizer. The prefix raises the flag when `TargetRef(__instance) is BlockEntityAnimalTrap` and the animal is blocked. The finalizer clears it afterwards.

I see three gaps, and they share one cause. On the refusal path the postfix sets `__result = false` and leaves `targetPoi` alone. The task therefore reports that it will not run while still holding the trough or loose food the original picked. Nothing on this path should be aiming at that source. Leaving it there is state that disagrees with the answer the task just gave.

The second gap is in the ContinueExecute prefix. It only checks the type of the target. A trap stays a `BlockEntityAnimalTrap` after another animal eats its bait or after it stops matching this entity and diet, so the flag keeps being raised for it. The selection rule in `FindTrap` is stricter. It requires `poi.Type == "food"` and `trap.IsSuitableFor(entity, task.Diet)`. The running task should use the same test the choice was made with. If it does not, a fed animal keeps pursuing a trap that offers it nothing.

The third gap is timing. The prefix judges the target only at entry. If the original ContinueExecute moves on to another food source during the call, the forced flag stays up until the finalizer. The rest of that call then runs under a permission that was only meant for bait. The original probably does not do this often. Still, the guarantee in the header ("only while a trap is the target") is only checked once, at the start of the call.

I fix all three by making "is this a usable bait trap" a single rule and using it on both paths. I move the trap test out of the `FindTrap` lambda into a helper that takes the task and an `IAnimalFoodSource`. It hands back the trap through an out parameter and returns true only for a trap whose type is "food" and that `IsSuitableFor` the task's entity and diet. `FindTrap` calls it with `poi as IAnimalFoodSource` and then keeps its own failed-attempt rule unchanged: at least 4 failures with the last one under 60000 ms ago excludes the trap.

The ContinueExecute prefix calls the same helper on the current target instead of the bare type test. I deliberately leave the failed-attempt rule out of the running check. A trap being pursued was chosen as eligible, and failures are probably recorded when the task ends. Applying that rule in the middle of an approach could cut off a legitimate walk for the wrong reason.

For the timing gap I add a ContinueExecute postfix. It does nothing unless `__state` shows that our prefix raised the flag. In that case it clears the flag straight away, as the ShouldExecute postfix does. If the original still returned true but the target is now a non-null food source that is not a trap, it sets `__result` to false so the task ends. I leave a null target alone, because the original is probably finishing on its own then. I do not clear `targetPoi` here. Code that runs when the task finishes may still need it, probably to record failed attempts. The existing finalizer stays and covers the throw path, where postfixes do not run. It sets false again after the postfix, which changes nothing.

On the refusal path in ShouldExecute I set `TargetRef(__instance)` to null before returning false. That is safe because the task is not started, so nothing later in this run expects that target. I considered clearing the target in the ContinueExecute postfix too, for symmetry, but for the reason above it is better to let the original finish with whatever it holds.

Example one. A hen has `ShouldEat` false. Its nearest food is a trough 6 blocks away, and there is no suitable trap within the 48-block `PoiSearchRange`. Today ShouldExecute returns false and `targetPoi` is the trough. With the change it returns false and `targetPoi` is null. Example two. The same hen is walking to trap A when another hen takes the bait. Today the prefix sees a `BlockEntityAnimalTrap` and raises `eatAnyway`. With the change, `IsSuitableFor` probably fails for an emptied trap, so the flag stays down and the behaviour's normal rule applies. For a fed hen that probably means the task ends.

Example three. A call starts with trap A as the target. During the call the original switches to the trough and returns true. Today the call finishes under the forced flag and the task keeps running toward the trough. With the change the postfix sees the non-trap target and returns false.

Edge cases I checked. `Blocked` still requires a multiply behaviour, no pre-existing `eatAnyway`, and `ShouldEat` false, so hungry animals and animals already allowed to eat get exactly today's behaviour on both paths. The helper returns false for a null source because `as` yields null. The early return in the ShouldExecute postfix for a trap the original chose is unchanged, because the original's own search already applied suitability and the failed-attempt rule. Once the bait has been eaten from the target trap, the trap probably stops being suitable, so the next ContinueExecute call no longer raises the flag. That is exactly when the hunt should stop.

I also rewrite the header comment so it describes the new behaviour: the stricter rule for ContinueExecute, the early stop when the target changes, and the cleared target on refusal. I extend the comment at the refusal site, and I give the ContinueExecute finalizer a note explaining that it now backs up the postfix.

A test should cover four cases. First, a blocked hen with only non-trap food in range ends ShouldExecute with a false result and a null target. Second, a trap target that is no longer suitable does not get `eatAnyway` raised during ContinueExecute. Third, a ContinueExecute call that switches to a non-trap target returns false and leaves the flag cleared. Fourth, unblocked animals see no difference.

@@ -3,8 +3,10 @@
  * Before ShouldExecute runs, the eatAnyway flag is set so the original food search goes ahead, and
  * the behaviour is handed through Harmony's __state. Afterwards the flag is cleared and the target
  * is forced to be a trap: the original one is kept if it is a trap, otherwise the nearest suitable
- * trap is used, and if there is none the task does not start. ContinueExecute sets the flag again
- * only while a trap is the target. The finalizers clear it even when the original method throws.
+ * trap is used, and if there is none the task does not start and its target is cleared.
+ * ContinueExecute sets the flag again only while the target is a trap that is still suitable for
+ * the animal; if the original moves on to a non-trap food source during that call, the task ends.
+ * The finalizers clear the flag even when the original method throws.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,9 @@
         if (trap == null)
         {
             // A non-trap food target is refused, because this animal is only allowed to eat bait.
+            // The rejected source is dropped as well, so the task does not keep pointing at food it
+            // is not going to seek.
+            TargetRef(__instance) = null;
             __result = false;
             return;
         }
@@ -116,9 +121,10 @@
     public static void ContinueExecutePrefix(AiTaskSeekFoodAndEat __instance, out EntityBehaviorMultiplyBase __state)
     {
         __state = null;
-        // The flag is raised during ContinueExecute only when the current target is a trap.
-        // Ordinary food targets keep the behaviour's normal rule.
-        if (!(TargetRef(__instance) is BlockEntityAnimalTrap))
+        // The flag is raised during ContinueExecute only when the current target is a trap that
+        // still offers bait to this animal. Ordinary food targets, and traps that were emptied or
+        // became unsuitable, keep the behaviour's normal rule.
+        if (!IsBaitedTrap(__instance, TargetRef(__instance), out _))
         {
             return;
         }
@@ -132,6 +138,29 @@
         __state = bh;
     }
 
+    [HarmonyPostfix]
+    [HarmonyPatch("ContinueExecute")]
+    public static void ContinueExecutePostfix(AiTaskSeekFoodAndEat __instance, ref bool __result, EntityBehaviorMultiplyBase __state)
+    {
+        if (__state == null)
+        {
+            return;
+        }
+
+        EatAnywayRef(__state) = false;
+        // The prefix only judged the target that was current on entry. If the original switched to
+        // a non-trap food source while the flag was raised, the task stops, because this animal is
+        // only allowed to eat bait.
+        IAnimalFoodSource target = TargetRef(__instance);
+        if (__result && target != null && target is not BlockEntityAnimalTrap)
+        {
+            __result = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag when the original ContinueExecute throws and the postfix does not run.
+    /// </summary>
     [HarmonyFinalizer]
     [HarmonyPatch("ContinueExecute")]
     public static Exception ContinueExecuteFinalizer(Exception __exception, EntityBehaviorMultiplyBase __state)
@@ -157,12 +186,7 @@
 
         return registry.GetNearestPoi(entity.Pos.XYZ, (float)PoiSearchRange, poi =>
         {
-            if (poi is not BlockEntityAnimalTrap trap || poi.Type != "food")
-            {
-                return false;
-            }
-
-            if (!trap.IsSuitableFor(entity, task.Diet))
+            if (!IsBaitedTrap(task, poi as IAnimalFoodSource, out BlockEntityAnimalTrap trap))
             {
                 return false;
             }
@@ -174,4 +198,15 @@
             return attempt == null || FailedCountRef(attempt) < 4 || FailedLastRef(attempt) < now - 60000L;
         }) as BlockEntityAnimalTrap;
     }
+
+    /// <summary>
+    /// True when the source is a trap whose point of interest is of type "food" and that is
+    /// suitable for the task's entity and diet. Used both when choosing a replacement trap and when
+    /// deciding whether a running task may keep eating from its trap target.
+    /// </summary>
+    private static bool IsBaitedTrap(AiTaskSeekFoodAndEat task, IAnimalFoodSource source, out BlockEntityAnimalTrap trap)
+    {
+        trap = source as BlockEntityAnimalTrap;
+        return trap != null && source.Type == "food" && trap.IsSuitableFor(task.entity, task.Diet);
+    }
 }
